The turn-assignment tests read the whole screen text again for every assertion, even when nothing has happened on screen since the last read. The individual-turns test alone does this eight times across two unchanged screens. Each screen state should be captured once and then checked, so the suite does less repeated work per test. Every existing check must still be made, against the same screen state it checks today.

These tests put every assertion straight onto `Pantalla`: `Assert.Contains(..., Pantalla)` repeated line after line with no action in between. `Pantalla` is inherited from `Sesion` and is probably computed on each read by dumping the app's current visual tree into text. It holds the page header, picker lines and list rows such as "[22] PAN.png | Ximena Jiménez Guzmán | Turno 2 - 13:00". So four asserts in a row on an unchanged screen pay for four full dumps. This is the busiest path in the class. In `IndividualTurns_ListTheDayInTwoPagesAndBackKeepsTheChoice`, `Pantalla` is read four times after `Elegir` and four more times after `Ejecutar("back")`, which is eight dumps for two screen states.

I take one snapshot per screen state in a local and point the following asserts at it. The boundary matters. A snapshot is valid only until the next `Ejecutar`, `Tocar`, `Elegir` or `Abrir`, because those change what is on screen. So every action still gets a fresh read after it. In the team-turns test, the read after `Tocar("Image: Back.png")` stays a direct `Pantalla` read, and only the two checks on `TurnoEquiposPage` share a snapshot. I considered caching inside `Sesion` or making `Pantalla` lazy. That belongs to the shared base class, and a cache there would need to know when every action invalidates it. Locals in each test make the boundary visible where the actions are written.

Only reads with at least one neighbour on the same state are worth touching. That covers both states of the individual-turns test, the first state of the team-turns test, the missing-field state of the no-results test, the final `TorneosTurnoAsignacionPage` state of the empty-reply test, and the `TurnoEquiposPage` state of the tournament-first route. Single reads such as the "ALERT Información" check or the `GeneroPage` header stay as they are, because a local there saves nothing. The alert text is part of the same dump, so the missing-field snapshot taken right after `Elegir(10, null, "Regular")` still contains the "ALERT Error" line. Today's two reads are taken back to back with no action between them, so they would see the same thing. `Assert.Matches` takes a string just like `Assert.Contains`, so the team-turns regex runs on the snapshot unchanged.

No check is dropped or loosened. Every string, regex and date stays the same and is checked against the same screen state, so a test fails for exactly the same screens it fails for now. A short comment in the first test explains why the asserts use the local copy.

As examples, the individual-turns test goes from eight dumps to two. The team-turns test goes from three to two. The missing-field step goes from two to one. The final steps of the empty-reply and tournament-first tests each go from two to one. Across the changed places that is seventeen dumps reduced to seven, with identical assertions.

@@ -42,16 +42,20 @@
         {
             Elegir(10, "Femenino", "Regular");
 
-            Assert.Contains("== TurnoIndividualPage", Pantalla);
-            Assert.Contains($"10/{DateTime.Today:MM/yyyy}", Pantalla);
-            Assert.Contains("] GUA.png | Diana Navarro Vargas | Turno 1 - 08:00\n", Pantalla);
-            Assert.Contains("[22] PAN.png | Ximena Jiménez Guzmán | Turno 2 - 13:00\n", Pantalla);
+            // Each screen state is read once and the asserts check that copy; a new read follows
+            // every action that changes the screen.
+            var lista = Pantalla;
+            Assert.Contains("== TurnoIndividualPage", lista);
+            Assert.Contains($"10/{DateTime.Today:MM/yyyy}", lista);
+            Assert.Contains("] GUA.png | Diana Navarro Vargas | Turno 1 - 08:00\n", lista);
+            Assert.Contains("[22] PAN.png | Ximena Jiménez Guzmán | Turno 2 - 13:00\n", lista);
 
             Ejecutar("back");
-            Assert.Contains("== TurnoPage", Pantalla);
-            Assert.Contains($"DatePicker: {DateTime.Today:yyyy-MM}-10", Pantalla);
-            Assert.Contains("Picker: Femenino {", Pantalla);
-            Assert.Contains("Picker: Regular {", Pantalla);
+            var turno = Pantalla;
+            Assert.Contains("== TurnoPage", turno);
+            Assert.Contains($"DatePicker: {DateTime.Today:yyyy-MM}-10", turno);
+            Assert.Contains("Picker: Femenino {", turno);
+            Assert.Contains("Picker: Regular {", turno);
         }
 
         [Fact]
@@ -59,8 +63,9 @@
         {
             Elegir(10, "Masculino", "Regular");
 
-            Assert.Contains("== TurnoEquiposPage", Pantalla);
-            Assert.Matches(@"\] [^|\n]+ \| [^|\n]+ \| Turno \d", Pantalla);
+            var equipos = Pantalla;
+            Assert.Contains("== TurnoEquiposPage", equipos);
+            Assert.Matches(@"\] [^|\n]+ \| [^|\n]+ \| Turno \d", equipos);
             Tocar("Image: Back.png");
             Assert.Contains("Picker: Masculino {", Pantalla);
         }
@@ -73,8 +78,9 @@
             Assert.Contains("ALERT Información: No hay resultados.", Pantalla);
 
             Elegir(10, null, "Regular");
-            Assert.Contains("ALERT Error: Todos los campos son requeridos.", Pantalla);
-            Assert.Contains("== TurnoPage", Pantalla);
+            var faltante = Pantalla;
+            Assert.Contains("ALERT Error: Todos los campos son requeridos.", faltante);
+            Assert.Contains("== TurnoPage", faltante);
         }
 
         [Fact]
@@ -120,8 +126,9 @@
             // Abrir is needed here because no menu entry opens this page.
             Fallar(500, "Torneo/List");
             Abrir(() => new TorneosTurnoAsignacionPage());
-            Assert.Contains("== TorneosTurnoAsignacionPage", Pantalla);
-            Assert.DoesNotContain("ActivityIndicator: running", Pantalla);
+            var torneos = Pantalla;
+            Assert.Contains("== TorneosTurnoAsignacionPage", torneos);
+            Assert.DoesNotContain("ActivityIndicator: running", torneos);
         }
 
         [Fact]
@@ -133,8 +140,9 @@
 
             Tocar("Masculino");
             Tocar("Regular");
-            Assert.Contains("== TurnoEquiposPage", Pantalla);
-            Assert.Contains(DateTime.Today.ToString("dd/MM/yyyy"), Pantalla);
+            var equipos = Pantalla;
+            Assert.Contains("== TurnoEquiposPage", equipos);
+            Assert.Contains(DateTime.Today.ToString("dd/MM/yyyy"), equipos);
         }
     }
 }
